Both rectangle conversions that take a resolution spell out the full pixel conversion for x, y, width and height, so the same unit and resolution arguments are repeated eight times. State that rule once, so the two conversions cannot drift apart, with results unchanged.

The integer and the floating-point conversions that take a resolution need the same thing from each length: its value in PX at that resolution. Today each one writes ConvertToSpecifiedUnits(Units.PX, resolution).Value four times, once per length. The only real difference between them is that the integer form casts each value to int, yet that difference is buried in the long repeated calls. If someone altered the target unit or the resolution argument in one of the eight copies, the rectangle would mix scales and still compile.

I want one private static helper, ToPixelAt, that takes a RELength and the resolution and returns the float value in PX. Both methods then call it for their four lengths. I considered having the integer form truncate the result of the floating-point form, which would be shorter. But the floating-point form writes its own debug message naming itself when the height is not positive, so delegating to it would change what gets logged. A helper that only converts leaves the logging alone. I keep it private because it serves only these two methods and need not widen the public surface.

The casts stay at the call sites in the integer form, so each length is still converted separately and then truncated, as the comment there says. Take an x that converts to 10.7 pixels and a width that converts to 20.9. At present the integer form gives 10 and 20, and the floating-point form gives 10.7 and 20.9. With the helper the same values reach the same casts and constructor arguments, so the results are identical. The order of evaluation also stays x, y, width, height, and the helper adds no null handling: a null length passed to it still fails on the member call.

A test should pin both forms with fractional pixel values and a resolution, checking truncation in one and preserved fractions in the other. It should give the four lengths distinct values, so that a swapped argument shows up. RELinearGradientBrush uses the floating-point conversion without a resolution, so it does not depend on this path.

@@ -153,10 +153,10 @@
             // Each length is converted on its own and then truncated, so rounding is not shared
             // between position and size.
             return new System.Drawing.Rectangle((int)
-                this.tX.ConvertToSpecifiedUnits(Units.PX, resolution).Value,
-                (int)this.tY.ConvertToSpecifiedUnits(Units.PX, resolution).Value,
-                (int)this.tWidth.ConvertToSpecifiedUnits(Units.PX, resolution).Value,
-                (int)this.tHeight.ConvertToSpecifiedUnits(Units.PX, resolution).Value
+                ToPixelAt(this.tX, resolution),
+                (int)ToPixelAt(this.tY, resolution),
+                (int)ToPixelAt(this.tWidth, resolution),
+                (int)ToPixelAt(this.tHeight, resolution)
             );
         }
 
@@ -202,12 +202,18 @@
                 LogWriter.WriteDebug("RERectangle ToNetRectangleF(float resolution) height should be postive");
             }
             return new System.Drawing.RectangleF(
-                        this.tX.ConvertToSpecifiedUnits(Units.PX, resolution).Value,
-                        this.tY.ConvertToSpecifiedUnits(Units.PX, resolution).Value,
-                        this.tWidth.ConvertToSpecifiedUnits(Units.PX, resolution).Value,
-                        this.tHeight.ConvertToSpecifiedUnits(Units.PX, resolution).Value
+                        ToPixelAt(this.tX, resolution),
+                        ToPixelAt(this.tY, resolution),
+                        ToPixelAt(this.tWidth, resolution),
+                        ToPixelAt(this.tHeight, resolution)
             );
 		}
+
+        // Value of the length in PX at the given resolution, fractions included.
+        private static float ToPixelAt(CaldeLin.Imaging.Basic.Core.RELength length, float resolution)
+        {
+            return length.ConvertToSpecifiedUnits(Units.PX, resolution).Value;
+        }
 
         /// <summary>
         /// Determines whether the current rectangle instance has the same values as
